In the change-password form, the repeat field gives no sign that the repeated password is complete. Its text colour is the same for a correct but unfinished entry as for a full match, so someone who stops one character short sees nothing wrong and no hint about what is missing. The page model should offer the page an icon state for the repeat field, in the style of the existing rule icons: neutral while there is nothing to judge or the entry is correct so far, success on an exact match, error once it deviates. Colours and sending stay as they are.

The repeat field's only feedback today is its colour. OnRepeatPasswordChanged picks the placeholder colour if the text equals the placeholder, TextPrimary if NewPassword starts with the repeated text, and ErrorStrong otherwise. That prefix check works well while someone is typing, because a half-typed entry is not flagged as wrong. Its weakness is at the end: a full match is also a prefix, so reaching the last character changes nothing on the field.

Take NewPassword "Abcdefg1", and assume none of the entries equals the placeholder text. The repeat "Abcdefg" gives TextPrimary, and so does "Abcdefg1". Only something like "Abx" stands out, with ErrorStrong. A user who stops at "Abcdefg" therefore sees a field that looks exactly like a finished one. The send button presumably needs exact equality and stays off, but nothing next to the field explains why.

The rule icons already have the vocabulary I need: "pwdcheck_undefined", "pwdcheck_success" and "pwdcheck_error". I give the repeat field an icon source built from the same three names, as a property that raises its change event like its neighbours. With the same new password, "Abcdefg" yields the undefined icon, "Abcdefg1" the success icon and "Abx" the error icon. The two entries that look alike today become distinguishable, and an unfinished entry is still not called an error.

I considered expressing the match through RepeatPasswordColor instead. That would need a success colour I would have to check for first, and it would change how the text looks for everyone. The colour also already carries the placeholder case, and a fourth meaning would overload it. A plain two-state icon, success or error, is simpler but would show an error from the first correct character onwards, which contradicts what the prefix check is there for. Three states fit both the existing icons and the existing typing behaviour.

The timing matters. OnRepeatPasswordChanged returns early when NewPassword is empty, leaving the colour and button state untouched. If the icon were set after that return, emptying the new password would also empty the repeat but could leave an old success or error icon behind. So the icon is refreshed first, before the return. Typing a repeat while there is no new password gives the undefined icon, since there is nothing to compare with.

Editing the new password needs no second refresh. OnNewPasswordChanged sets RepeatPassword to an empty string, which runs the repeat handler if the value changes, and an empty repeat always maps to the undefined icon. If the repeat was already empty, the icon is already undefined, because that is also its starting value. The comment above that assignment mentions only the recolouring, so I extend it to cover the icon as well.

For the error state I use the same StartsWith call as the colour, deliberately without adding a comparison option. The icon and the colour then agree on what counts as a deviation. Success uses ==, so a complete entry is judged exactly. For a repeat typed against a new password, the two signals can differ only where the repeated text happens to equal the placeholder: the colour treats that specially, while the icon simply compares it with the new password. The icon says nothing about the strength rules either: "abc" repeated as "abc" shows success on the repeat field while the rule icons report their own results.

Nothing existing is renamed, so opening the page from the settings and handing over its content keep working. The icon becomes visible only once the page binds an image to it, which has to follow there. A test should set NewPassword to "Abcdefg1" and check the icon for "Abcdefg", "Abcdefg1" and "Abx". It should also check that changing or emptying the new password after a match brings the icon back to "pwdcheck_undefined", and that RepeatPasswordColor gives the same colours as now for these entries.

@@ -43,6 +43,7 @@
     private Color _repeatPasswordPlaceholderColor = Colors.PlaceholderText;
     private string _repeatPassword;
     private Color _repeatPasswordColor = Colors.TextPrimary;
+    private string _repeatPasswordIconSource = "pwdcheck_undefined";
     /// <summary>
     /// Icons start as "pwdcheck_undefined" and stay so while NewPassword is empty;
     /// OnNewPasswordChanged switches them to success or error.
@@ -315,6 +316,23 @@
       }
     }
 
+    /// <summary>
+    /// Match state of the repeat field, using the same icon names as the security rules: undefined
+    /// while there is nothing to judge or the entry is correct so far, success on an exact match,
+    /// error once the entry deviates from NewPassword.
+    /// </summary>
+    public string RepeatPasswordIconSource
+    {
+      get => _repeatPasswordIconSource;
+      set
+      {
+        if (string.Equals(_repeatPasswordIconSource, value, StringComparison.Ordinal))
+          return;
+        _repeatPasswordIconSource = value;
+        RaisePropertyChanged(nameof (RepeatPasswordIconSource));
+      }
+    }
+
     public string SecurityRule1IconSource
     {
       get => _securityRule1IconSource;
@@ -475,7 +493,7 @@
     {
       this.NewPasswordColor = this.NewPassword == this.NewPasswordPlaceholder ? Colors.PlaceholderText : Colors.TextPrimary;
       // Setting RepeatPassword runs OnRepeatPasswordChanged when it changes, which recolours the
-      // repeat field before the icons below are set.
+      // repeat field and resets its icon before the rule icons below are set.
       this.RepeatPassword = string.Empty;
       // Empty new password resets all icons to the neutral state rather than showing errors.
       if (string.IsNullOrEmpty(this.NewPassword))
@@ -506,6 +524,8 @@
 
     private void OnRepeatPasswordChanged()
     {
+      // Runs before the early return, so that emptying the new password also resets the icon.
+      this.UpdateRepeatPasswordIcon();
       // With no new password there is nothing to compare against, so the colour and the button
       // state are left as they are.
       if (string.IsNullOrEmpty(this.NewPassword))
@@ -515,6 +535,20 @@
       // separately.
       this.RepeatPasswordColor = this.RepeatPassword == this.RepeatPasswordPlaceholder ? Colors.PlaceholderText : (this.NewPassword.StartsWith(this.RepeatPassword) ? Colors.TextPrimary : Colors.ErrorStrong);
       IsSendButtonEnabledChanged();
+    }
+
+    private void UpdateRepeatPasswordIcon()
+    {
+      if (string.IsNullOrEmpty(this.NewPassword) || string.IsNullOrEmpty(this.RepeatPassword))
+        this.RepeatPasswordIconSource = "pwdcheck_undefined";
+      else if (this.NewPassword == this.RepeatPassword)
+        this.RepeatPasswordIconSource = "pwdcheck_success";
+      // Same prefix check as for RepeatPasswordColor, so icon and colour agree on a deviation.
+      else if (!this.NewPassword.StartsWith(this.RepeatPassword))
+        this.RepeatPasswordIconSource = "pwdcheck_error";
+      // Correct so far but incomplete: neither success nor error.
+      else
+        this.RepeatPasswordIconSource = "pwdcheck_undefined";
     }
 
     protected override void PostInitializeTranslations()
